The four numeric properties of ServiceItem (State, StartType, Pid, Controls) each repeat the same setter body: compare, store, then raise one or more change notifications. This copy-pasted pattern makes it easy to forget the equality check or a dependent property when a field is added or changed. One shared path should handle this, with exactly the same notifications, in the same order, as today.

Today every private setter on State, StartType, Pid and Controls is its own block: return early if the backing field already holds the value, assign it, then call Raise for a fixed list of names. The only real difference between the four blocks is that list. State announces itself plus StateText, IsRunning, IsStopped and CanStop. StartType announces only StartTypeText. Pid announces itself through CallerMemberName. Controls announces only CanStop. Written out four times, the actual contract is hard to read: which derived properties depend on which field. A future field would probably be added by copying one of these blocks, and the compare-and-store part could drift.

I want one private helper that takes the backing field by ref, the new value, and the names to raise as a params array. It returns without doing anything when the value is unchanged. Otherwise it stores the value and raises the names in the order given. Each setter then becomes a single expression-bodied call, and the names sit next to the property they belong to. I considered the usual generic SetField<T> that returns bool and leaves the raising to the caller. That would still need a block per setter to list the dependents, so most of the duplication would remain. All four fields are uint, so a uint-only helper is enough and needs no EqualityComparer. DisplayName stays as it is, because Update already handles its change explicitly.

The helper must not change what gets raised. So every name is passed with nameof, including nameof(State) and nameof(Pid), which CallerMemberName supplied before. Inside the helper, CallerMemberName would resolve to the helper's own name. StartType must still not announce "StartType" itself, and Controls must still announce only CanStop, because the existing subscribers and tests depend on that set. The two explanatory comments move above the shortened setters and stay true. The class summary's claim that a setter notifies only on a real change also stays true. One small cost: the params array is allocated on each call, even when the value is unchanged. For a few uint fields per row per refresh that is negligible next to the string copies in GetServices.

For example, take a fresh item and call Update("x", 4, 2, 10, 1). Today this raises DisplayName, then State, StateText, IsRunning, IsStopped, CanStop, then StartTypeText, Pid, and CanStop again from Controls. With the helper the sequence is the same, because each setter passes its names in the old order and Update still calls the setters in the same order. Calling Update a second time with identical arguments raises nothing, both before and after.

A test should record PropertyName values across that first Update and compare them to the full ordered list above. It should also check that an identical second Update produces an empty list. Together these pin both the dependency lists and the equality short-circuit.

@@ -17,52 +17,29 @@
     public uint State
     {
         get => _state;
-        private set
-        {
-            if (_state == value) return;
-            _state = value;
-            // StateText, IsRunning, IsStopped and CanStop all read State, so they must be
-            // announced here too or bindings to them go stale.
-            Raise();
-            Raise(nameof(StateText));
-            Raise(nameof(IsRunning));
-            Raise(nameof(IsStopped));
-            Raise(nameof(CanStop));
-        }
+        // StateText, IsRunning, IsStopped and CanStop all read State, so they must be
+        // announced here too or bindings to them go stale.
+        private set => Set(ref _state, value, nameof(State), nameof(StateText), nameof(IsRunning),
+                           nameof(IsStopped), nameof(CanStop));
     }
 
     public uint StartType
     {
         get => _startType;
-        private set
-        {
-            if (_startType == value) return;
-            _startType = value;
-            Raise(nameof(StartTypeText));
-        }
+        private set => Set(ref _startType, value, nameof(StartTypeText));
     }
 
     public uint Pid
     {
         get => _pid;
-        private set
-        {
-            if (_pid == value) return;
-            _pid = value;
-            Raise();
-        }
+        private set => Set(ref _pid, value, nameof(Pid));
     }
 
     public uint Controls
     {
         get => _controls;
-        private set
-        {
-            if (_controls == value) return;
-            _controls = value;
-            // CanStop reads both State and Controls, so both setters raise it.
-            Raise(nameof(CanStop));
-        }
+        // CanStop reads both State and Controls, so both setters raise it.
+        private set => Set(ref _controls, value, nameof(CanStop));
     }
 
     public bool IsRunning => State == 4;   // SERVICE_RUNNING
@@ -104,6 +81,16 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
     private void Raise([CallerMemberName] string? n = null) => PropertyChanged?.Invoke(this, new(n));
+
+    /// <summary>
+    /// Stores value in field and raises each of names in order, but only when the value really changes.
+    /// </summary>
+    private void Set(ref uint field, uint value, params string[] names)
+    {
+        if (field == value) return;
+        field = value;
+        foreach (var n in names) Raise(n);
+    }
 }
 
 internal static class NativeServiceService
